Passing an empty Guid to `Get`, `GetAllForVerbuchungsregel` or `Delete`, or an empty or blank authentication token to the constructor, currently fails with an `ArgumentNullException`. Its text says the value is null, which is untrue and, for a Guid, impossible, so it sends people looking for the wrong mistake. These cases should raise a plain `ArgumentException` that says in German that the value is empty and still names the same parameter. A token that really is null must keep raising `ArgumentNullException`. The doc comments should state which exception callers can expect, because code that catches only `ArgumentNullException` will notice the difference.

The three methods that take an id, `Get`, `GetAllForVerbuchungsregel` and `Delete`, each compare their argument with `System.Guid.Empty` and throw `System.ArgumentNullException` with the parameter name when it matches. The condition is right, since an empty id cannot identify a record. The exception is wrong: `System.Guid` is a value type, the parameter is not nullable, and no caller can ever pass null there.

The single-argument constructor of `ArgumentNullException` takes only a parameter name, and the framework supplies the text, which says that the value cannot be null. Someone reading that in a log looks for a missing reference or a failed lookup. The actual cause is more likely a model whose id was never assigned, or a default Guid carried along from somewhere. The check stops the call at the right moment and then gives a false reason for it.

The token check in the constructor has the same fault in a milder form. `string.IsNullOrWhiteSpace` covers three situations, null, an empty string and a string of blanks, and all three end in `ArgumentNullException`. For null that is accurate. For the other two it is not, and a blank token probably comes from a setting that exists but was left unfilled, which is a different thing to look for than a setting that is absent.

Take `Get(System.Guid.Empty)`. Today the comparison is true and the caller receives an `ArgumentNullException` whose `ParamName` is `verbuchungsregelVerbuchungId` and whose text claims a null value. Afterwards the same call gives an `ArgumentException` with the same `ParamName` and the text "Die Id darf nicht leer sein (System.Guid.Empty).", followed by the parameter name that the framework appends. An id from `System.Guid.NewGuid()` passes the check in both cases and reaches `_Client.Get` unchanged.

For the constructor, a token of three blanks currently produces `ArgumentNullException` for `authenticationToken`. With the check split in two, the null comparison is false, the whitespace test is true, and an `ArgumentException` explains that the token must not be empty or consist only of whitespace. A null token hits the first check and still gets exactly the `ArgumentNullException` it gets now. I keep the token's content out of the message, since a blank value has nothing worth showing and a token does not belong in exception texts anyway.

I considered `ArgumentOutOfRangeException` for the ids, but it suggests a range with limits, and a Guid has no meaningful order here. `ArgumentException` is what the framework offers for an argument that is present but unusable. It is also the base class of `ArgumentNullException`, so a handler for `ArgumentException` catches the error before and after. Only the more specific handler is affected.

That handler is the one compatibility point. Code that catches `ArgumentNullException` around one of these calls in order to treat an empty id specially would no longer catch it. I think such code is unlikely, because testing the id beforehand is simpler, but the callers still have to be checked for it. Throwing a subclass of `ArgumentNullException` with a better text would avoid the break, yet it would keep the false type, and the type is half of the problem.

The three id checks need the same type and the same text, so I put them into one private static method, `EnsureIdNotEmpty`, which receives the id and the parameter name. Correcting the throw in each method separately would also work, but it would repeat the German sentence three times and invite the copies to drift apart. The method is static because it needs nothing from the instance, and private because it is only a detail of this class. The token check stays in the constructor, since it concerns a string and occurs only once there.

One detail deserves care: the argument order differs between the two exception types. `ArgumentNullException` with one string takes the parameter name, whereas `ArgumentException` with two strings takes the message first and the parameter name second. If they were swapped, the code would compile and `ParamName` would contain a sentence. I pass the parameter names as string literals, in line with the throws already used here, and they have to match the signatures: `refIdVerbuchungsregel` for the method that loads everything for a rule, and `verbuchungsregelVerbuchungId` for the other two.

The checks keep their position ahead of the service call. `Get` and `GetAllForVerbuchungsregel` still validate before they return a result, and `Delete` still refuses an empty id before `_Client.Delete` is reached. In the constructor the service address is still checked before the token, so with both arguments invalid the address is reported first, as it is today. No request changes, and neither does any value handed to the service.

The documentation has to say this too, because the difference between the two types is only useful if callers know about it. I add `exception` entries to the three methods and to the constructor, where both types can occur and the conditions need to be kept apart. The constructor also gets a description of `authenticationToken`, which has none next to the address and the http client, so that the requirement stands beside the parameter itself. The wording is German like the surrounding comments.

A test should call each of the three methods with `System.Guid.Empty` and assert the exact type `ArgumentException`, not merely something assignable to it, because `ArgumentNullException` would satisfy the looser assertion and hide a relapse. It should check `ParamName` as well, which guards against swapped constructor arguments. For the constructor, null should give `ArgumentNullException`, while an empty string and a string of blanks should give exactly `ArgumentException`, each with `authenticationToken` as the parameter. None of these cases needs a running service, since every one of them fails before a request is made.

@@ -14,6 +14,13 @@
         /// </summary>
         /// <param name="connectionZWService">URI auf den ZW- bzw. DEPA-Dienst.</param>
         /// <param name="httpClient">Ein beliebiger http-Client.</param>
+        /// <param name="authenticationToken">Token zur Authentifizierung am Dienst. Darf nicht leer sein.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Wenn <paramref name="connectionZWService"/> oder <paramref name="authenticationToken"/> null ist.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Wenn <paramref name="authenticationToken"/> leer ist oder nur aus Leerzeichen besteht.
+        /// </exception>
         public VerbuchungsregelVerbuchungClient(System.Uri connectionZWService, System.Net.Http.HttpClient httpClient, string authenticationToken, bool isJWT)
         {
             if (connectionZWService == null)
@@ -21,9 +28,16 @@
                 throw new System.ArgumentNullException("connectionZWService");
             }
 
+            if (authenticationToken == null)
+            {
+                throw new System.ArgumentNullException("authenticationToken");
+            }
+
             if (string.IsNullOrWhiteSpace(authenticationToken))
             {
-                throw new System.ArgumentNullException("authenticationToken");
+                throw new System.ArgumentException(
+                    "Das Token darf nicht leer sein oder nur aus Leerzeichen bestehen.",
+                    "authenticationToken");
             }
 
             _Client = new ZENVELIX.Service.NSwag.VerbuchungsregelVerbuchungApiClient(httpClient)
@@ -38,12 +52,12 @@
         /// Holt die Verbuchungsregelbuchung
         /// </summary>
         /// <param name="verbuchungsregelVerbuchungId">Verbuchungsregelbuchung Id</param>
+        /// <exception cref="System.ArgumentException">
+        /// Wenn <paramref name="verbuchungsregelVerbuchungId"/> leer ist.
+        /// </exception>
         public ZENVELIX.Service.NSwag.VerbuchungsregelVerbuchungModel Get(System.Guid verbuchungsregelVerbuchungId)
         {
-            if (verbuchungsregelVerbuchungId == System.Guid.Empty)
-            {
-                throw new System.ArgumentNullException("verbuchungsregelVerbuchungId");
-            }
+            EnsureIdNotEmpty(verbuchungsregelVerbuchungId, "verbuchungsregelVerbuchungId");
 
             return _Client.Get(verbuchungsregelVerbuchungId);
         }
@@ -52,12 +66,12 @@
         /// Holt alle Verbuchungsregelbuchungen zu einer Verbuchungsregel
         /// </summary>
         /// <param name="refIdVerbuchungsregel">Verbuchungsregel Id</param>
+        /// <exception cref="System.ArgumentException">
+        /// Wenn <paramref name="refIdVerbuchungsregel"/> leer ist.
+        /// </exception>
         public ZENVELIX.Service.NSwag.VerbuchungsregelVerbuchungModel[] GetAllForVerbuchungsregel(System.Guid refIdVerbuchungsregel)
         {
-            if (refIdVerbuchungsregel == System.Guid.Empty)
-            {
-                throw new System.ArgumentNullException("refIdVerbuchungsregel");
-            }
+            EnsureIdNotEmpty(refIdVerbuchungsregel, "refIdVerbuchungsregel");
 
             return _Client.GetAllForVerbuchungsregel(refIdVerbuchungsregel).ToArray();
         }
@@ -108,12 +122,12 @@
         /// Löscht die Verbuchungsregelbuchung
         /// </summary>
         /// <param name="verbuchungsregelVerbuchungId">Verbuchungsregelbuchung Id</param> 
+        /// <exception cref="System.ArgumentException">
+        /// Wenn <paramref name="verbuchungsregelVerbuchungId"/> leer ist.
+        /// </exception>
         public void Delete(System.Guid verbuchungsregelVerbuchungId)
         {
-            if (verbuchungsregelVerbuchungId == System.Guid.Empty)
-            {
-                throw new System.ArgumentNullException("verbuchungsregelVerbuchungId");
-            }
+            EnsureIdNotEmpty(verbuchungsregelVerbuchungId, "verbuchungsregelVerbuchungId");
 
             _Client.Delete(verbuchungsregelVerbuchungId);
         }
@@ -135,5 +149,26 @@
         {
             return _Client.ValidateFormel(formel);
         }
+
+        /// <summary>
+        /// Stellt sicher, dass eine Id nicht leer ist.
+        /// </summary>
+        /// <remarks>
+        /// Eine Guid kann nie null sein, daher wird bewusst keine ArgumentNullException ausgelöst.
+        /// </remarks>
+        /// <param name="id">Zu prüfende Id</param>
+        /// <param name="parameterName">Name des Parameters, der in der Ausnahme genannt wird</param>
+        /// <exception cref="System.ArgumentException">
+        /// Wenn <paramref name="id"/> leer ist.
+        /// </exception>
+        private static void EnsureIdNotEmpty(System.Guid id, string parameterName)
+        {
+            if (id == System.Guid.Empty)
+            {
+                throw new System.ArgumentException(
+                    "Die Id darf nicht leer sein (System.Guid.Empty).",
+                    parameterName);
+            }
+        }
     }
 }
